The example scene builder spells out the same names and counts in more than one place. The anchor order 1, 2, 0 is written once when the anchors are created and again, as literal names, when their positions are printed. The "text" prefix for option labels is built by hand in three spots. The number of labels is a bare 2 that only happens to match the two options handed to GameManager. Editing one of these copies without the others would quietly break the example. Each fact should be stated once. The printed output and everything the tests call must stay exactly as it is.

The program builds a small scene by hand and then prints what it finds in it. Several facts about that scene are stated twice, and nothing ties the copies together. Build creates the anchors by looping over the literal array { 1, 2, 0 } and naming each one "anchor" + type. Main later prints their positions by looping over a second literal array, { "anchor1", "anchor2", "anchor0" }. The two arrays agree today only because someone typed them to agree. If a fourth anchor type were added to Build, Main would never print it. If the order changed in one place, the printed order would drift away from the creation order.

The option labels have the same problem in a worse form. Build names each label "text" + a. Label looks it up with "text" + a. PrintLabels writes "text" + a before each label. The doc comment on Label warns that GameObject.Find returns null if no text object has a given index, so every option in GameManager.me needs a matching label. Yet the loop in Build that makes those labels runs to a literal 2, while the options are built inline inside the AddRange call a line above. The count of options and the count of labels are separate numbers that must be kept equal by hand.

I want each of these facts in exactly one place. For the anchors, a private static readonly int[] AnchorTypes holding { 1, 2, 0 }, next to a small AnchorName(type) helper that returns "anchor" + type, covers both loops. Build iterates AnchorTypes and names objects with AnchorName. Main iterates the same array and prints AnchorName(type) followed by the position of GameObject.Find(AnchorName(type)). For the labels, a LabelName(a) helper returning "text" + a replaces all three hand-built strings.

For the count, Build keeps the options in a local Option[] before handing it to AddRange. The label loop then runs to options.Length, so a third option added to that array automatically gets its "2" tap target and its "text2" label.

I considered making Main derive the anchor names from the scene, for example by searching for every ScreenAnchor. That would change what the example demonstrates and depends on a lookup the file does not use today. A shared array keeps the behaviour exactly as written. I also thought about deriving the label count from GameManager.me.option.Count, as PrintLabels does. But that field is only set in GameManager's Awake, which runs after Build, so inside Build it cannot be used. The local array is the natural source there. The tap target name, "" + a, appears only once, so it stays as is.

Nothing callers can observe should move. Build, Send, Frame, Tap and Label keep their public signatures. The tests call exactly those and compare Label(0), Label(1) and Label(2) against option names, so Label must still find the same objects by the same names. LabelName(a) gives "text0" for 0, just as "text" + a did. The new helpers and the array are private to the class, so nothing outside can come to depend on them.

Object creation order also matters, because Send snapshots GameObject.scene and sends messages in that order. Each GameObject is still created at the same point. The Option instances are built a line earlier than before, but they are ordinary option entries handed to AddRange, not scene objects. AddRange receives the same two entries in the same order.

Two examples show the output stays the same. With the current code, the anchor loop in Main prints "anchor1: ", then "anchor2: ", then "anchor0: ", each followed by that object's position. After the change, Main walks AnchorTypes, which is 1, 2, 0, and prints AnchorName(1) + ": " and so on, giving the same three prefixes in the same order. For PrintLabels after the first Awake and Start, GameManager.me.option.Count is 2. Today it prints "text0: " + Label(0) and "text1: " + Label(1). After the change it prints LabelName(0) + ": " + Label(0), which is the identical string. Build still creates "0", "text0", "1" and "text1" in that order, because options.Length is 2, exactly the old literal bound.

One edge case is the static initializer. AnchorTypes is a field on a static class, so it is initialised before Main or any test first touches Program, and the arrays cannot be seen empty. The comment above the option setup currently says the loop gives each option index a tap target named by that index and a label named text plus the index. That stays true in substance, but I will reword it to point at LabelName and to state that there is now one label per option. The doc comment on Label still holds: GameObject.Find can return null for an index with no label, for instance when a test adds an option without a text object.

A test should check two things. After Build, Awake and Start, it should find one label per option and see the initial names "easy" and "low". It should also confirm that each name in AnchorTypes resolves to an existing object via GameObject.Find. The current tests that tap "0", "1", "2", "nothing" and "buy" and then compare labels should pass unchanged, since the object names they rely on are untouched.

@@ -4,6 +4,14 @@
 
 public static class Program
 {
+	// The anchor types in the order Build creates them and Main prints them.
+	static readonly int[] AnchorTypes = { 1, 2, 0 };
+
+	static string AnchorName(int type) => "anchor" + type;
+
+	// The name of the label for option index a; Build creates it under this name and Label finds it by it.
+	static string LabelName(int a) => "text" + a;
+
 	public static void Main(string[] args)
 	{
 		// Awake has to reach every object before PrintLabels runs, because PrintLabels reads
@@ -15,9 +23,9 @@
 		// 51 frames of 0.02 s make 1.02 s, which is past the first second in which, as the tests
 		// show, taps are ignored.
 		Frame(51);
-		foreach (string name in new[] { "anchor1", "anchor2", "anchor0" })
+		foreach (int type in AnchorTypes)
 		{
-			Console.WriteLine(name + ": " + GameObject.Find(name).transform.position);
+			Console.WriteLine(AnchorName(type) + ": " + GameObject.Find(AnchorName(type)).transform.position);
 		}
 		Console.WriteLine("wave: " + GameObject.Find("grass").GetComponent<Renderer>().material.GetVector("_WaveAndDistance"));
 		Console.WriteLine("bounce scale: " + GameObject.Find("bounce").transform.localScale);
@@ -33,9 +41,9 @@
 	public static void Build()
 	{
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-		foreach (int type in new[] { 1, 2, 0 })
+		foreach (int type in AnchorTypes)
 		{
-			new GameObject("anchor" + type).AddComponent<ScreenAnchor>().type = type;
+			new GameObject(AnchorName(type)).AddComponent<ScreenAnchor>().type = type;
 		}
 		GameObject grass = new GameObject("grass");
 		grass.AddComponent<Renderer>().material.SetVector("_WaveAndDistance", new Vector4(0, 0, 0, 2));
@@ -45,13 +53,14 @@
 		controls.AddComponent<J_EasyJoystickTemplate>();
 		controls.AddComponent<J_EasyButtonTemplate>();
 		// Option 0 cycles easy and hard, option 1 cycles low, medium and high; the loop below
-		// gives each option index a tap target named by that index and a label named text plus the
-		// index.
-		new GameObject("GameManager").AddComponent<GameManager>().option.AddRange(new[] { new Option { name = { "easy", "hard" } }, new Option { name = { "low", "medium", "high" } } });
-		for (int a = 0; a < 2; a++)
+		// gives each option index a tap target named by that index and a label named by LabelName,
+		// so every option has exactly one of each.
+		Option[] options = { new Option { name = { "easy", "hard" } }, new Option { name = { "low", "medium", "high" } } };
+		new GameObject("GameManager").AddComponent<GameManager>().option.AddRange(options);
+		for (int a = 0; a < options.Length; a++)
 		{
 			new GameObject("" + a);
-			new GameObject("text" + a).AddComponent<EasyFontTextMesh>();
+			new GameObject(LabelName(a)).AddComponent<EasyFontTextMesh>();
 		}
 		new GameObject("menu").AddComponent<menuoption>();
 		new GameObject("bounce").AddComponent<HotEnable>().transform.localScale = new Vector3(2, 2, 2);
@@ -84,13 +93,13 @@
 	/// GameObject.Find gives null here if no text object has that index, so each option in
 	/// GameManager.me needs a matching label before PrintLabels runs.
 	/// </summary>
-	public static string Label(int a) => GameObject.Find("text" + a).GetComponent<EasyFontTextMesh>().Text;
+	public static string Label(int a) => GameObject.Find(LabelName(a)).GetComponent<EasyFontTextMesh>().Text;
 
 	static void PrintLabels()
 	{
 		for (int a = 0; a < GameManager.me.option.Count; a++)
 		{
-			Console.WriteLine("text" + a + ": " + Label(a));
+			Console.WriteLine(LabelName(a) + ": " + Label(a));
 		}
 	}
 }
